When the check-in task runs against related items, it ends as COMPLETED as soon as at least one related item was found, even if some or all of those documents could not be unlocked. A workflow that branches on the status then carries on with documents still checked out. The task should end as COMPLETED only when every found document was checked in, and as ERROR otherwise, including when a run is interrupted partway. It should still attempt every item. The workflow trace should also state how many related documents were checked in and which were not, or that none were found. Checking in the current item should behave as before.

The related-items branch loses information. InternalExecute writes args.LastExecutionStatus for every item it handles: COMPLETED when TryUnlock for the Edit lock returns true, ERROR when it returns false. The loop around it only remembers foundRelatedItems, and once the loop ends, that flag alone sets the status to COMPLETED. So the failures InternalExecute has recorded are overwritten every time, and the status really means "the search found something" rather than "the documents are checked in".

Take a search that yields documents A, B and C, where B cannot be unlocked. Under the present lines the status goes COMPLETED, ERROR, COMPLETED, and then foundRelatedItems makes it COMPLETED once more. The only sign of trouble is the trace line saying that B failed to check in. If all three fail, the result is still COMPLETED. A later step that trusts the status would probably go ahead with documents that are still locked, which is the very situation the status ought to reveal.

The smallest fix would be to delete the block that sets COMPLETED after the loop and let the last write from InternalExecute stand. That is not enough: with B failing and C succeeding, C's COMPLETED would hide B, and the answer would depend on the order of the search results. A status that each item overwrites cannot describe a set. The outcomes have to be gathered while looping and judged once at the end.

I therefore take the status writes out of InternalExecute and have it report each attempt to a small private CheckInSummary object. It counts the successes and keeps the names of the documents that failed. Its AllCheckedIn property is true only if at least one document was checked in and none failed. Execute turns that into COMPLETED or ERROR in both branches, so the rule for success lives in one place.

Returning a bool from InternalExecute would also give the right status, and it would be shorter. But the trace also has to name the documents that stayed checked out, and the name is only at hand inside InternalExecute, where the document has been obtained from the work item. With a bool, I would need a second channel for the name or a repeated conversion in the loop. One collector covers the count, the names and the verdict.

I do not stop at the first failure. The present loop goes on through the remaining items, and that is worth keeping: each unlock is useful by itself, and leaving C locked because B failed would only enlarge the problem. With the same A, B and C, the new lines still unlock A and C, take them off the auto check-in list, and end as ERROR. The trace keeps its existing line about B and then gets "Checked in 2 of 3 related documents. Not checked in: B." When all three succeed, the status is COMPLETED and the summary reads "Checked in 3 of 3 related documents."

An empty search must still end as ERROR. Today that follows from the preset before the search, because foundRelatedItems stays false. In the new code it also follows from AllCheckedIn, which demands at least one success, so an empty set cannot pass as complete. The trace then says "No related items were found to check in.", which separates this kind of ERROR from a failed unlock.

The preset still has a job, so I keep it and rewrite its comment. If the search or the handling of one item throws, the final assignment is never reached and the status stays ERROR. At present, an exception on the second item after a success on the first leaves COMPLETED behind, because InternalExecute has already written it. Since the per-item code no longer touches the status, that cannot happen any more. I also assign the final status before writing the summary, so a problem in tracing does not alter a verdict that is already known.

For the current item, the result stays as it is. The call remains under the read-only keywords check, a successful unlock gives COMPLETED, and a failed one gives the same trace message followed by ERROR. I write the summary text only in the related branch, because a count over one document would add nothing to the message already there.

There is one deliberate consequence for existing workflows. A related document that the current session never checked out probably makes TryUnlock return false, as the wording of the failure message suggests, and such a run now ends as ERROR where it used to end as COMPLETED. That is the point of the change, but workflow authors should know about it. Whether a related search can return the same document twice still has to be checked, since a second unlock of it might count as a failure.

A test should pin down mixed results in both orders, with the failing document first and then last, and expect ERROR each time while every item is attempted. It should also cover all succeeding, all failing, an empty search, and an exception after one success, which must leave ERROR. I would check the summary text for the mixed and empty cases, and for the current item both outcomes, along with the absence of any summary line. Only documents that were actually unlocked should be removed from the auto check-in list. The only new import is System.Collections.Generic, for the list of names.

@@ -5,6 +5,7 @@
  * auto check-in list, which is the list the check-out task fills when it is configured to check in
  * after task execution.
  */
+using System.Collections.Generic;
 using Meldanix.Workflow;
 using Meldanix.Workflow.Internal;
 using Meldanix.Workflow.Shared;
@@ -45,35 +46,37 @@
                 // LastExecutionStatus is left as it was before this call.
                 if (!_taskExecutionUtils.Keywords.CheckIfKeywordsAreReadOnly(item, args))
                 {
-                    InternalExecute(session, item, configuration, args);
+                    CheckInSummary summary = new CheckInSummary();
+                    InternalExecute(session, item, configuration, args, summary);
+                    args.LastExecutionStatus = summary.AllCheckedIn ? LastExecutionStatus.COMPLETED : LastExecutionStatus.ERROR;
                 }
             }
             else
             {
-                // This preset means a search that returns no related items ends as ERROR.
+                // This preset means a run that is cut short by an exception ends as ERROR. The final
+                // status is set only after every found item has been handled.
                 args.LastExecutionStatus = LastExecutionStatus.ERROR;
                 // The related search is run with false here, whereas the check-out task passes
                 // true. The results are disposed when the block ends.
                 using (IRelatedWorkItemResults searchResults = _taskExecutionUtils.WorkItems.GetRelatedItems(session, item, false, args, configuration.RelatedConfiguration))
                 {
-                    bool foundRelatedItems = false;
+                    CheckInSummary summary = new CheckInSummary();
                     while (searchResults.MoveNext())
                     {
-                        foundRelatedItems = true;
-                        InternalExecute(session, searchResults.Current, configuration, args);
+                        InternalExecute(session, searchResults.Current, configuration, args, summary);
                     }
 
-                    if (foundRelatedItems)
-                    {
-                        args.LastExecutionStatus = LastExecutionStatus.COMPLETED;
-                    }
+                    // One document that could not be checked in makes the whole run ERROR, and so
+                    // does a search that returns no related items.
+                    args.LastExecutionStatus = summary.AllCheckedIn ? LastExecutionStatus.COMPLETED : LastExecutionStatus.ERROR;
+                    args.WorkflowTrace.Write(summary.Describe());
                 }
             }
 
             return result;
         }
 
-        private void InternalExecute(ISession session, IWorkItem itemIn, TaskConfiguration configuration, ITaskExecutionArgs args)
+        private void InternalExecute(ISession session, IWorkItem itemIn, TaskConfiguration configuration, ITaskExecutionArgs args, CheckInSummary summary)
         {
             Guard.VerifyArgumentNotNull(session, "session");
             Guard.VerifyArgumentNotNull(itemIn, "itemIn");
@@ -81,19 +84,59 @@
             Guard.VerifyArgumentNotNull(args, "args");
 
             Meldanix.IDocument doc = _taskExecutionUtils.WorkItems.GetWorkItemAs<Meldanix.IDocument>(itemIn);
-            // A false return from TryUnlock for the Edit lock is traced and marks the status
-            // ERROR.
+            // A false return from TryUnlock for the Edit lock is traced and counted as a failure
+            // in the summary, from which the caller sets the status.
             if (doc.TryUnlock(Meldanix.LockTypes.Edit))
             {
                 // Removing the document from the auto check-in list keeps it out of the automatic
                 // check-in that the check-out task queued.
                 args.RemoveDocumentFromAutoCheckInList(doc);
-                args.LastExecutionStatus = LastExecutionStatus.COMPLETED;
+                summary.AddCheckedIn();
             }
             else
             {
                 args.WorkflowTrace.Write("Failed to check in document " + doc.Name + ". Probably it was not checked out by current session.");
-                args.LastExecutionStatus = LastExecutionStatus.ERROR;
+                summary.AddFailed(doc.Name);
+            }
+        }
+
+        // Collects the outcome of every check-in attempt made by one run of the task.
+        private sealed class CheckInSummary
+        {
+            private readonly List<string> _failedDocuments = new List<string>();
+            private int _checkedInCount;
+
+            // False when nothing was attempted, so an empty search does not pass as success.
+            public bool AllCheckedIn
+            {
+                get { return _checkedInCount > 0 && _failedDocuments.Count == 0; }
+            }
+
+            public void AddCheckedIn()
+            {
+                _checkedInCount++;
+            }
+
+            public void AddFailed(string documentName)
+            {
+                _failedDocuments.Add(documentName);
+            }
+
+            public string Describe()
+            {
+                int total = _checkedInCount + _failedDocuments.Count;
+                if (total == 0)
+                {
+                    return "No related items were found to check in.";
+                }
+
+                string text = "Checked in " + _checkedInCount + " of " + total + " related documents.";
+                if (_failedDocuments.Count > 0)
+                {
+                    text += " Not checked in: " + string.Join(", ", _failedDocuments.ToArray()) + ".";
+                }
+
+                return text;
             }
         }
     }
